A rename that only changes the case of a file name goes through a temporary "cs_" name. If the second step fails, the file is left under that name, and rolling the job back does nothing because the job never counted as renamed. An unrelated file that already has the "cs_" name can also block the rename.

A failed job should leave the file under the name it started with. If that is impossible, rollback should still be able to recover it, and callers should be able to learn where the file is and why a rollback failed. Ordinary renames should behave as before.

The class calls itself a transaction, but the case-only path does not behave like one. When bNewNameSameOriginalDiffCase is set, RenameFile makes two moves: first to the directory plus "cs_" plus the target name, then to the destination. Nothing stands between the two. If the second move throws, the exception leaves the method with the file already under the interim name, and no field records that this happened.

The loss becomes lasting because of how Rollback decides whether to act. It only looks at m_bRenamed, and Execute sets that flag after RenameFile has returned. A job that stops between the two moves therefore looks exactly like a job that never touched the file. Rollback skips its body, refreshes the name state and returns false, while the file on disk carries a name the user never asked for.

Take a job from "IMG_1.JPG" to "img_1.jpg" where the second move fails, for instance because another program has just opened the file, or because the directory is case-sensitive and already holds a separate "img_1.jpg". Today the first move gives "cs_img_1.jpg", the second throws, Execute reports failure, and a following Rollback leaves "cs_img_1.jpg" where it is. With the new behaviour the failure triggers a move back to "IMG_1.JPG" before the exception goes on its way, so Execute still reports failure but the directory looks as it did at the start.

The interim name has a weakness of its own: it is fixed. If the directory already contains an unrelated "cs_img_1.jpg", the first move has an occupied target and most likely throws, so a perfectly valid case change cannot be done. I keep "cs_img_1.jpg" as the first choice, so the usual run uses the same interim name as now, and only when a file or directory has it do I try "cs2_img_1.jpg", then "cs3_img_1.jpg" and so on. Directories count as well, since a file cannot take the name of a directory either.

The natural place for the undo is next to the two moves, not in Execute. Rollback goes through the same RenameFile with the names swapped, so it has the same gap: a rollback of a case change can strand the file halfway too. Handling it where the interim name is used covers both directions, and it means m_bRenamed stays truthful. If a rollback fails at its second move and the file returns to the new name, the job is still renamed and a later Rollback can try again.

I could simply set m_bRenamed before the moves so that Rollback always runs. That would mix up two different situations, a finished rename and a half-finished one, and Rollback would then attempt a move for jobs whose very first move failed and whose file never left its place. A separate record of the interim name says precisely what is known: the file is there, under that name, or the field is null.

Undoing can fail as well, since whatever blocked the second move may also block the way back. In that case I let the original exception continue, because it explains why the rename failed, and keep m_strInterim set. Rollback now also enters its body when that field is set, and RenameFile then has only the final move left to make. A Rollback that recovers such a file returns true, where today it returns false without trying. That is a visible difference, and it agrees with the meaning of the return value: the file is back under its original name.

There is one trap in that retry. If the file is already under the interim name when RenameFile begins, a failure must not fall back to the strFrom argument. Suppose Execute strands "cs_img_1.jpg" and Rollback is then asked to go from "img_1.jpg" to "IMG_1.JPG". If that move fails and the code falls back to "img_1.jpg", the file ends up with the new name while m_bRenamed is false, and the job has lost track of it. So the retry makes the single remaining move and, if it throws, leaves both the file and the record alone. The fallback belongs only to the call that made the first move itself.

The same rule keeps a repeated Execute sound. With the interim name recorded, it makes the last move straight to the target instead of looking for a second interim name, and success clears the record and sets m_bRenamed as usual.

Callers need to be able to see the leftover state. A read-only property that returns the interim name, or null when the file is not under one, lets a user interface tell someone which file to look for. Rollback also swallows its exception completely today, so a false result does not distinguish nothing to roll back from a failed attempt. I keep the exception in a property separate from Error, because Error describes the rename and overwriting it would hide the first cause. It is cleared at the start of each Rollback, so it always describes the latest call.

Existing callers carry on unchanged. The job collection tests the boolean results of Execute and Rollback, and neither signature changes nor starts throwing move errors. Rollback still refreshes the name state whether or not the move works. A rename that changes more than case still makes exactly one move to the same destination path, and a failure there leaves m_strInterim null, so a following Rollback has nothing to do, as now.

Checking for a free name and then moving is not atomic. Another process can create the chosen name in between, in which case the first move probably throws while the file is still in place, and m_strInterim is not set because it is assigned only after that move returns. That is an ordinary failed rename with nothing to undo, so I see no need for anything heavier such as reserving the name with a placeholder file.

I rely on PhysicalFile following the file after each MoveTo, and on it keeping its old path when a move throws. The first is already needed by the two consecutive moves today. The second is how FileInfo behaves, and PhysicalFile probably wraps it, but it is worth checking before trusting the way back.

Tests should pin down a plain case change from "IMG_1.JPG" to "img_1.jpg" and its rollback, then the same change with an unrelated "cs_img_1.jpg" present, which must succeed and leave that other file alone. For the failure, a case-sensitive directory holding both spellings makes the second move fail reliably: Execute should return false, the file should be back at "IMG_1.JPG", and the interim name should be null. The doubly failed case needs a way to block both moves and release them before Rollback, after which Rollback should return true and the recorded name should be gone. A failed rollback should leave its exception readable, and a later successful one should clear it.

@@ -16,6 +16,9 @@
 		private RenameFile m_rfSource = null;
 		private bool m_bRenamed = false;
 		private Exception m_expError = null;
+		private Exception m_expRollbackError = null;
+		// Name the file has between the two moves of a change of case, null when it is not there
+		private string m_strInterim = null;
 
 		#endregion
 
@@ -80,6 +83,27 @@
 				return m_expError;
 			}
 		}
+		/// <summary>
+		/// If the last rollback failed, gets the exception that occured, otherwise null
+		/// </summary>
+		public Exception RollbackError
+		{
+			get
+			{
+				return m_expRollbackError;
+			}
+		}
+		/// <summary>
+		/// Interim name the file was left under, when a change of case could be neither finished nor
+		/// undone. Null if the file is not under an interim name
+		/// </summary>
+		public string InterimName
+		{
+			get
+			{
+				return m_strInterim;
+			}
+		}
 
 		#endregion
 
@@ -100,7 +124,8 @@
 				m_bRenamed = true;
 
 				// The file is told of the rename only after the move succeeds. A failure is logged
-				// and kept in Error instead of being thrown.
+				// and kept in Error instead of being thrown. By then RenameFile has tried to put a
+				// file that got only halfway back under its original name.
 				m_rfSource._FileRenamed(false);
 
 				return true;
@@ -121,11 +146,14 @@
 		/// </returns>
 		public bool Rollback()
 		{
-			// Rollback is attempted only after a successful Execute. Rollback errors are
-			// swallowed, but the file's name state is refreshed either way.
+			// Rollback is attempted after a successful Execute, and also when a failed change of
+			// case left the file under its interim name. An error is kept in RollbackError instead
+			// of being thrown, and the file's name state is refreshed either way.
 			bool bResult = false;
 
-			if (m_bRenamed)
+			m_expRollbackError = null;
+
+			if (m_bRenamed || m_strInterim != null)
 			{
 				try
 				{
@@ -135,8 +163,9 @@
 
 					bResult = true;
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
+					m_expRollbackError = e;
 				}
 			}
 
@@ -150,7 +179,8 @@
 		#region Private methods
 		
 		/// <summary>
-		/// Renames a file taisking into account a clash where a file needs name changed in case but not name
+		/// Renames a file taisking into account a clash where a file needs name changed in case but not name.
+		/// Throws if the file could not be given the new name
 		/// </summary>
 		private void RenameFile(string strFrom, string strTo)
 		{
@@ -165,10 +195,79 @@
 
 			if (bNewNameSameOriginalDiffCase)
 			{
-				pfProcess.MoveTo(pfProcess.DirectoryName + @"cs_" + strTo);
-			}
-
-			pfProcess.MoveTo(strDestPath);
+				RenameFileCase(pfProcess, strFrom, strTo);
+			}
+			else
+			{
+				pfProcess.MoveTo(strDestPath);
+			}
+		}
+		/// <summary>
+		/// Changes only the case of a file's name, by way of an interim name. If the last move fails
+		/// the file is put back under the name it came from
+		/// </summary>
+		private void RenameFileCase(PhysicalFile pfProcess, string strFrom, string strTo)
+		{
+			string strSourcePath = pfProcess.DirectoryName + strFrom;
+			string strDestPath = pfProcess.DirectoryName + strTo;
+
+			if (m_strInterim != null)
+			{
+				// An earlier attempt left the file under the interim name, so only the last move
+				// remains. If it fails the file stays there, as it does not have the name strFrom.
+				pfProcess.MoveTo(strDestPath);
+				m_strInterim = null;
+
+				return;
+			}
+
+			string strInterim = GetFreeInterimName(pfProcess, strTo);
+
+			pfProcess.MoveTo(pfProcess.DirectoryName + strInterim);
+			m_strInterim = strInterim;
+
+			try
+			{
+				pfProcess.MoveTo(strDestPath);
+				m_strInterim = null;
+			}
+			catch (Exception)
+			{
+				ReturnFromInterimName(pfProcess, strSourcePath);
+
+				throw;
+			}
+		}
+		/// <summary>
+		/// Tries to move the file from its interim name back to where it came from
+		/// </summary>
+		private void ReturnFromInterimName(PhysicalFile pfProcess, string strSourcePath)
+		{
+			try
+			{
+				pfProcess.MoveTo(strSourcePath);
+				m_strInterim = null;
+			}
+			catch (Exception)
+			{
+				// The interim name stays recorded, so that Rollback can try again. The caller
+				// throws the error that stopped the rename, which is the one worth reporting.
+			}
+		}
+		/// <summary>
+		/// Gets an interim name that no other file or directory next to the file has
+		/// </summary>
+		private string GetFreeInterimName(PhysicalFile pfProcess, string strTo)
+		{
+			string strName = @"cs_" + strTo;
+
+			for (int i = 2; System.IO.File.Exists(pfProcess.DirectoryName + strName)
+				|| System.IO.Directory.Exists(pfProcess.DirectoryName + strName); i++)
+			{
+				strName = @"cs" + i + @"_" + strTo;
+			}
+
+			return strName;
 		}
 
 		#endregion
